When a supplier is edited and a new contract file is uploaded, the file is always stored as one more contract next to the ones already saved. There is no way to say "this file replaces the old contract", so outdated contracts pile up against the supplier. Editing should be able to swap the stored contract for the new one, but only when asked, and without losing the old file if the new one cannot be saved. The edit screen should also be able to tell whether a supplier already has a contract, so it can ask before replacing it.

Today the contract is stored by a private helper that opens its own connection and runs a parameterised INSERT into the contratos table, with the supplier's Id as the foreign key. Both CrearProveedor and ActualizarProveedor call it whenever Contrato is not null. On creation that is fine, because the supplier has just been inserted. On update, though, the same helper simply adds another row. For a supplier with Id 12 that already has one contract, saving an edit with a new file leaves two rows whose idproveedor is 12. Nothing in the class ever removes the earlier one.

The cause is that the helper has only one mode, "append". The update path's comment even says it registers the contract "como al crear el proveedor", so the update deliberately behaves like creation. Whether a new file should sit beside the old one or replace it depends on the user's intent, so it cannot be hardcoded either way. Always replacing would silently change what every existing edit does today.

I make replacement an opt-in setting on the object: a public boolean property, ReemplazarContrato, which defaults to false. The edit window already builds a fresh Proveedor with an object initializer and then calls ActualizarProveedor. That caller compiles unchanged and keeps appending until it sets the property. I prefer a property to a new argument on ActualizarProveedor because the other choices about the record, such as Dolar and Tipo, also live on the object. It also keeps the public method signatures exactly as callers use them.

Inside the helper, replacement means deleting the supplier's existing contract rows before inserting the new one. The danger is the order. If the delete succeeds and the insert then fails, for example because the file is too large for the column, the supplier ends up with no contract at all. So both statements run on one MySqlTransaction opened on the helper's connection. Each command is created with the three-argument MySqlCommand constructor that takes the transaction, and Commit is called only after the insert. If anything throws before that, disposing the transaction rolls it back. The existing catch still shows "No se pudo agregar el archivo", and the old contract is still there. In append mode the transaction holds just the insert, which behaves exactly as the single statement does now.

I considered deleting by a contract id instead of by supplier. The class keeps only the raw bytes in Contrato, though, with no contract id. "Replace" from the user's side means the supplier should end up with just this file, so deleting every row for the supplier's Id is the right scope.

The helper gets a second parameter, reemplazar. CrearProveedor passes false explicitly. A freshly inserted supplier should have nothing to replace, and spelling it out makes clear that the property only matters when editing. ActualizarProveedor passes this.ReemplazarContrato, and I rewrite its comment so it no longer claims the update behaves just like creation. The class summary also gets a sentence saying that an uploaded contract is appended unless replacement is requested, because that is the first place a reader of the type looks.

To let the screen ask the user before throwing away a stored file, I add a public method, TieneContrato. It runs SELECT COUNT(*) against contratos for the supplier's Id and returns whether the count is above zero. The result of ExecuteScalar goes through Convert.ToInt64, because the provider probably returns COUNT as a long, and Convert is safe either way. When Id is 0 the supplier has not been saved, so the method returns false without touching the database. Database errors propagate, as they do from ActualizarProveedor, rather than being turned into a message box. The caller is an editing screen that already deals with exceptions from the update.

Concretely, for supplier 12 with one stored contract and a new file in Contrato: with ReemplazarContrato left false, ActualizarProveedor ends with two rows for idproveedor 12, same as now. With it set to true, the delete removes the old row, the insert adds the new one, the commit makes both permanent, and exactly one row remains. If in that second case the insert throws, the rollback restores the old row, "No se pudo agregar el archivo" appears, and, as today, "Proveedor actualizado con exito" still follows. The contract helper swallows its own error, and I leave that as it is because it is existing behaviour callers see. TieneContrato would report true before the update and true after it in both modes.

Edge cases: setting ReemplazarContrato while Contrato is null does nothing, because the helper is only reached when there is a file. Old contracts are never deleted just because the flag is set. On creation the flag is ignored even if someone sets it, because the explicit false wins. The property is a plain auto-property, so any code that builds a Proveedor and never mentions it gets false.

Nothing else in the class has to change. The child-list updates, the stored procedures for the supplier itself and the messages all stay as they are. The contratos table is already addressed by plain SQL in this file, so the new DELETE and COUNT use the same table and column names as the existing INSERT. They do not rely on any procedure that may not exist.

A test against a scratch database should pin down three things. Updating with replacement off grows the count for the supplier by one. Updating with replacement on leaves the count at one. A forced insert failure in replace mode, such as an oversized payload, keeps the previous row intact. TieneContrato should return false for an unsaved object and for a supplier with no contract, and true once one is stored.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Supplier record with its contacts, bank accounts and taxes; the child lists start empty so
-    /// the create and update loops can run without null checks.
+    /// the create and update loops can run without null checks. An uploaded contract is added next
+    /// to the stored ones unless ReemplazarContrato asks for it to replace them on update.
     /// </summary>
     public class Proveedor
     {
@@ -30,6 +31,9 @@
         public List<Banco> Bancos { get; set; }
         public byte[] Contrato { get; set; }
         public string Categoria { get; set; }
+        // When true, updating the supplier makes the uploaded contract replace the stored ones
+        // instead of being added as one more; creation ignores it.
+        public bool ReemplazarContrato { get; set; }
 
         public Proveedor()
         {
@@ -94,8 +98,8 @@
                 if (Contrato != null)
                 {
                     // A contract failure is caught inside the contract method, so the success
-                    // message still follows.
-                    RegistrarContrato(Contrato);
+                    // message still follows. A new supplier has no earlier contract to replace.
+                    RegistrarContrato(Contrato, false);
                 }
 
                 MessageBox.Show("Proveedor registrado con exito");
@@ -146,10 +150,10 @@
             // never deleted from the database here.
             ActualizarContactos();
             ActualizarImpuestos();
-            //si se cargo un contrato se registra, como al crear el proveedor
+            //si se cargo un contrato se registra; si se pidio reemplazar, sustituye a los anteriores
             if (Contrato != null)
             {
-                RegistrarContrato(Contrato);
+                RegistrarContrato(Contrato, this.ReemplazarContrato);
             }
             MessageBox.Show("Proveedor actualizado con exito");
         }
@@ -326,8 +330,9 @@
             }
         }
 
-        //metodo que registra contratos que son pasados por parametro
-        private void RegistrarContrato(byte[] contrato)
+        //metodo que registra contratos que son pasados por parametro; si se indica reemplazar,
+        //antes se borran los contratos anteriores del proveedor
+        private void RegistrarContrato(byte[] contrato, bool reemplazar)
         {
             try
             {
@@ -336,14 +341,29 @@
 
                     conn.Open();
 
-                    //instancia del procedimiento para insertar un nuevo contrato
-                    // Plain parameterized insert rather than a stored procedure; the file bytes go
-                    // in as a binary parameter.
-                    using (MySqlCommand cmd = new MySqlCommand("INSERT INTO contratos(contrato,idproveedor) VALUES(@contrato,@idproveedor)", conn))
+                    // Delete and insert share one transaction, so the earlier contract is kept if
+                    // the new file cannot be stored.
+                    using (MySqlTransaction tr = conn.BeginTransaction())
                     {
-                        cmd.Parameters.AddWithValue("@contrato", contrato);
-                        cmd.Parameters.AddWithValue("@idproveedor", Id);
-                        cmd.ExecuteNonQuery();
+                        if (reemplazar)
+                        {
+                            using (MySqlCommand del = new MySqlCommand("DELETE FROM contratos WHERE idproveedor=@idproveedor", conn, tr))
+                            {
+                                del.Parameters.AddWithValue("@idproveedor", Id);
+                                del.ExecuteNonQuery();
+                            }
+                        }
+
+                        //instancia del procedimiento para insertar un nuevo contrato
+                        // Plain parameterized insert rather than a stored procedure; the file bytes go
+                        // in as a binary parameter.
+                        using (MySqlCommand cmd = new MySqlCommand("INSERT INTO contratos(contrato,idproveedor) VALUES(@contrato,@idproveedor)", conn, tr))
+                        {
+                            cmd.Parameters.AddWithValue("@contrato", contrato);
+                            cmd.Parameters.AddWithValue("@idproveedor", Id);
+                            cmd.ExecuteNonQuery();
+                        }
+                        tr.Commit();
                     }
                     conn.Close();
                 }
@@ -355,6 +375,24 @@
                 MessageBox.Show("No se pudo agregar el archivo");
             }
         }
+        //metodo que indica si el proveedor ya tiene algun contrato guardado, para preguntar antes de reemplazarlo
+        public bool TieneContrato()
+        {
+            // An unsaved supplier cannot have a stored contract.
+            if (this.Id == 0) { return false; }
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString.GetString()))
+            {
+                conn.Open();
+                using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM contratos WHERE idproveedor=@idproveedor", conn))
+                {
+                    cmd.Parameters.AddWithValue("@idproveedor", Id);
+                    long total = Convert.ToInt64(cmd.ExecuteScalar());
+                    conn.Close();
+                    return total > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// The name is what lists and combo boxes show for a supplier.
         /// </summary>
